Storyboard state changes are fire-and-forget. Go starts a state's animations and returns at once. A caller cannot wait for a state to be reached, ask which state it last asked for, or tell whether animations are still running. Switching to a state without animation while an animated switch is still under way does not stick either: the running animations keep writing their own values over the ones just set. Callers need a way to await a state change, learn the state and whether it is animating, and have an immediate switch settle on its target.

Today `Storyboard.Go` looks the state up in `_states` and calls `Apply` on each `ViewTransition` in a plain loop. The tasks that `Apply` returns are dropped. The comment above the loop says so: the transitions start together and `Go` returns before they finish. Nothing in the class keeps the tasks, and nothing remembers which state was started last.

That leaves a caller that wants to act after a state is reached with no clean option. It has to guess the duration, usually the default `length` of 250 ms, and hope. One example is focusing the search entry once the layout has expanded. Another is refusing a new toggle while the previous one is still moving. A page that toggles between `States.SearchExpanded` and `States.SearchHidden` also has to track the current state itself, although the storyboard is the thing that applied it.

The second problem is in the non-animated branch of `Apply`. When `animate` is false it calls `Set`, which assigns `Opacity`, `Scale`, the translations, `Rotation`, or calls `Layout` with `_bounds`. It does nothing about an animation that may already be running on the same view. The Xamarin.Forms animations that `Apply` starts are ticker driven and write the property on every frame until they end. An earlier `FadeTo` therefore overwrites the value `Set` just wrote.

For example, take `Go(States.SearchExpanded, animate: true)` followed a few frames later by `Go(States.SearchHidden, animate: false)`. The second call sets `Header.Opacity` to 0.01, and on the next tick the still-running fade moves it back toward 1. After about 250 ms the header is fully opaque while the storyboard was last told the search is hidden. The same happens to the `Layout` transitions: `LayoutTo` keeps interpolating toward `settingsIconRectExpanded` after `Layout(settingsIconRectHidden)` ran.

Between two animated runs this is probably not an issue. Xamarin.Forms aborts an animation when another one with the same handle starts on the same view, so a second `FadeTo` or `LayoutTo` replaces the first. The immediate path has no such protection, so that is where a fix belongs.

The plan has three parts. First, I add an awaitable `GoAsync` beside `Go`, plus two read-only properties: `CurrentState` and `IsAnimating`. Second, the shared work moves into a private `Start`. It returns the per-transition tasks, or null for an unknown state, records the state, and keeps the combined `Task.WhenAll` in `_running`. Third, `Apply` calls `ViewExtensions.CancelAnimations(_view)` before `Set` in its non-animated branch.

The order in that last part matters. Cancelling first means that whatever an aborted animation does on its way out happens before `Set`, so `Set` has the last word.

I want `Go` to keep its exact behaviour. It still returns void and still starts everything synchronously. It must not simply call an async method and drop the result. If it did, an exception thrown by a transition would end up inside a task nobody observes, where today it surfaces from `Go` itself. Having `Go` call the non-async `Start` keeps that. The existing `Go` calls compile and behave as before, apart from the fix to the immediate path and the bookkeeping. `GoAsync` is `async`, so for that new method exceptions arrive through its task, which is the usual contract for an awaitable API.

The result of `GoAsync` is a `bool`, not a bare `Task`, because the Xamarin.Forms animation methods already report something useful. `ScaleTo`, `FadeTo`, `TranslateTo`, `RotateTo` and `LayoutTo` return `Task<bool>`, and the result is true when the animation was cancelled before its end.

To pass that through, `Apply` changes from `Task` to `Task<bool>`. Every animated branch already returns one of those calls, so only the immediate branch changes, from `Task.CompletedTask` to `Task.FromResult(false)`. A caller that treats the result as a plain `Task` still works, since `Task<bool>` is a `Task`. `GoAsync` awaits `Task.WhenAll` over the array and returns false as soon as any element is true. It returns true only when every transition reached its target. An unknown state returns false without touching anything, which mirrors `Go` silently doing nothing.

In the first example, awaiting `GoAsync(States.SearchExpanded)` alone yields true after the longest transition, 250 ms here. If `GoAsync(States.SearchHidden)` starts animating the same views halfway through, the first await yields false. Its fades and layouts were aborted by the new ones with the same handles, which I expect from the library but should confirm in a test on the device.

`CurrentState` is set in `Start` before any transition is applied. So it reflects the state most recently asked for, not the one most recently finished. That is what a toggle needs: tapping twice quickly should flip relative to the latest request. An unknown key leaves it unchanged, and it is null before the first known state.

`IsAnimating` reads `_running` and is true while that combined task is incomplete. For a non-animated run every element is already completed, so `Task.WhenAll` completes at once and the property is false straight away. It only tracks the last started state. Animations left over from an older state on views the new state does not mention are not counted. The doc comment says "last started state" so nobody reads more into it.

Several edge cases follow from the loop and the `WhenAll` use. A state registered with an empty array completes immediately with true and still becomes `CurrentState`. Passing a null state still throws from `TryGetValue`, exactly as today. A transition that throws part way through the loop leaves the later transitions unapplied, as the old `foreach` did. `CurrentState` has then already moved, while `_running` still points at the previous run. `CancelAnimations` stops every built-in view animation on that view, not only the one of this transition's type. Within a single immediate run that costs nothing, because every transition is applied at once anyway.

The file header comment describes only `Add`, `Go`, `Apply` and `Set`. I extend it to mention `GoAsync`, the two properties and the cancellation, and I reword the comment in `Go` that talked about tasks from `Apply`. The comment on `Set`'s fallback stays true as written.

Tests should check several things. Start an animated state, then immediately run the other state without animation, and after the animation length the immediate values must still hold: `Opacity` 0.01 and the hidden bounds. `GoAsync` must return false for an unregistered key and leave `CurrentState` as it was. It must return true after an undisturbed run and false when a second animated state interrupts it on the same views. `IsAnimating` must be true right after an animated `Go` and false right after a non-animated one.

@@ -1,9 +1,11 @@
 /*
  * Drives view animations by named states. Add records an array of ViewTransition targets for each
  * state key, and Go looks the state up and applies each transition, either animated or by setting
- * the property directly. Each ViewTransition holds one view, the AnimationType to change and
- * either a number or a rectangle. Apply picks the Xamarin.Forms animation and Set does the
- * immediate assignment.
+ * the property directly. GoAsync starts a state the same way and completes once all of its
+ * transitions have finished; CurrentState and IsAnimating report the last state started. Each
+ * ViewTransition holds one view, the AnimationType to change and either a number or a rectangle.
+ * Apply picks the Xamarin.Forms animation, or stops the view's running animations and lets Set do
+ * the immediate assignment.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,24 @@
         /// </summary>
         private readonly Dictionary<object, ViewTransition[]> _states = new Dictionary<object, ViewTransition[]>();
 
+        /// <summary>
+        /// The tasks of the last state started, combined; null before any known state is started.
+        /// </summary>
+        private Task _running;
+
+        /// <summary>
+        /// The last known state passed to Go or GoAsync, or null before the first one. It changes
+        /// as soon as the state's transitions start, not when they finish, and an unknown state
+        /// leaves it as it is.
+        /// </summary>
+        public object CurrentState { get; private set; }
+
+        /// <summary>
+        /// True while any transition of the last started state is still running. A run without
+        /// animation finishes at once, so it never leaves this true.
+        /// </summary>
+        public bool IsAnimating => _running != null && !_running.IsCompleted;
+
         public void Add(object state, ViewTransition[] transitions)
         {
             // Adding a state again replaces its transitions rather than appending to them.
@@ -34,12 +54,46 @@
         /// </summary>
         public void Go(object state, bool animate = true)
         {
+            // The tasks from Start are not awaited, so a state's transitions start together and Go
+            // returns before they finish; GoAsync is the variant to await.
+            Start(state, animate);
+        }
+
+        /// <summary>
+        /// Starts the state like Go and completes when all of its transitions have finished. The
+        /// result is true when the state is known and every transition reached its target, and
+        /// false when the state is unknown or a later animation of the same view interrupted one
+        /// of its transitions.
+        /// </summary>
+        public async Task<bool> GoAsync(object state, bool animate = true)
+        {
+            var tasks = Start(state, animate);
+            if (tasks == null)
+                return false;
+            // Each Xamarin.Forms animation task yields true when it was cancelled before its end.
+            var interrupted = await Task.WhenAll(tasks);
+            foreach (var wasInterrupted in interrupted)
+            {
+                if (wasInterrupted)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every transition of the state and records it as the current one; returns null,
+        /// and changes nothing, for an unknown state.
+        /// </summary>
+        private Task<bool>[] Start(object state, bool animate)
+        {
             if (!_states.TryGetValue(state, out var transitions))
-                return;
-            // The tasks from Apply are not awaited, so a state's transitions start together and Go
-            // returns before they finish.
-            foreach (var transition in transitions)
-                transition.Apply(animate);
+                return null;
+            CurrentState = state;
+            var tasks = new Task<bool>[transitions.Length];
+            for (var i = 0; i < transitions.Length; i++)
+                tasks[i] = transitions[i].Apply(animate);
+            _running = Task.WhenAll(tasks);
+            return tasks;
         }
     }
 
@@ -78,12 +132,20 @@
             _easing = easing;
         }
 
-        public Task Apply(bool animate)
+        /// <summary>
+        /// Moves the view to the target and returns a task whose result is true when the
+        /// animation was cancelled before its end; a run without animation completes at once with
+        /// false.
+        /// </summary>
+        public Task<bool> Apply(bool animate)
         {
             if (!animate)
             {
+                // An animation still running from an earlier state would keep writing its own
+                // values after Set, so the view's animations stop first.
+                ViewExtensions.CancelAnimations(_view);
                 Set();
-                return Task.CompletedTask;
+                return Task.FromResult(false);
             }
             switch (_type)
             {
